MinHeap only keeps its order if an item's rank never changes while the item waits. The path finder ranks node indices with a comparer built over the node grid, so a node's rank can move while it is queued, and the heap then hands out nodes in the wrong order. Callers need a way to tell the heap that one waiting item now ranks higher or lower, to be told if that item is not there, to put everything right after many changes, and to ask whether an item is waiting. Existing calls must behave as they do now.

The heap takes its order from mComparer, and IsLessThan asks that comparer afresh on every call. Nothing about the answer is stored beside the item. That is fine while the comparer depends on the item alone, but a comparer may also look at data held elsewhere, and then the answer for a waiting item can change without the heap knowing.

That is how the class is used in this program. The path finder keeps a MinHeap<int> of node indices and builds it with a NodeComparer over its node grid. The int in the heap never changes, but whatever the comparer reads from the grid can. Probably a cheaper route to an already open node lowers its cost, though I still have to check when the path finder writes to the grid.

The present repair helpers cannot deal with this. BubbleUp always starts at nilIndex, the slot of an item that is just arriving, and BubbleDown always starts at slot 0 with children 1 and 2. Each serves one moment: an arrival at the bottom or a replacement at the root. An item in the middle whose rank changes has no route to its proper place.

A small example shows the effect. Say items 5, 6 and 7 have costs 10, 20 and 30 and sit in slots 0, 1 and 2. The cost of 7 then drops to 1. Slot 0 still holds 5, so the next Remove gives 5 at cost 10 although 7 is now the cheapest. No error appears; a search simply expands nodes in a poor order.

The core of the change is to let both helpers start anywhere. BubbleUp(int child) and BubbleDown(int parent) keep the existing loops and only take their starting slot from the caller. For BubbleDown the children are worked out from the parent as 2 * parent + 1 and the slot after it, which for parent 0 gives the same 1 and 2 as now. The versions without arguments stay and pass nilIndex and 0. They are protected, so a derived class may call them, and the existing call in Remove goes on meaning what it means today.

On top of that, Update finds the item and runs BubbleUp and then BubbleDown from its slot. I do not need to ask the caller whether the rank rose or fell. If the item moves up, the former parent drops into its slot, and that parent was already no larger than anything below, so BubbleDown stops at once. If the item does not move up, BubbleDown does whatever is needed. At most one of the two calls moves anything.

In the example, Update(7) finds slot 2. Its parent is slot 0, cost 1 is below cost 10, and the two swap, which leaves 7, 6, 5. BubbleDown from slot 2 computes a left child of 5, beyond the three items, and does nothing. The next Remove gives 7. In the other direction, if the cost of 5 rises to 40 instead, BubbleUp at slot 0 has nothing to do, and BubbleDown compares children 20 and 30 and swaps 5 with 6, leaving 6, 5, 7.

Finding the item must not go through mComparer. Two different nodes with the same cost compare as equal there, and the changed rank also makes an ordered search useless. I match with EqualityComparer<T>.Default, which for int means the same index. The search has to stop at nilIndex, because Clear leaves old values in the array, as its own comment says. The path finder clears and reuses its open set, so a search over the whole array would find nodes left from an earlier route.

Duplicates need care, since nothing in the contract forbids inserting an equal item twice. If the rank of a repeated item changes, several slots are wrong together, and the argument for moving one item relies on all the others being in order. Take b, b, c, x with costs 20, 20, 60, 25, and let b rise to 50. BubbleDown from slot 0 sees a left child at 50, which is not less than 50, and stops. Repairing slot 1 then lifts x to slot 1, but x at 25 still sits under b at 50.

So when Update finds a second equal item it calls Rebuild, which reorders everything. Rebuild runs BubbleDown from the last slot that has a child back to the root. With four items it starts at slot 1, swaps b with x there, then at slot 0 swaps b with x again, and the result is x, b, c, b. The work is linear in the number of items, the same order as the search that led to it.

Rebuild is public because it also answers the case where many ranks change at once, such as a comparer whose whole grid has been recalculated. Calling Update for each changed item would then be wrong for the same reason as with duplicates: every call would assume that the others are already in place. The class comment therefore says to call Update after a change to one item, or Rebuild after many, before the next Insert or Remove. On an empty heap or one with a single item its loop never runs.

I considered a dictionary from item to slot, which would remove the linear search. It would need upkeep at every swap, a list of slots for duplicates, and special handling for null, and every heap would pay for it even if no rank ever changes. A scan over an array of ints is cheap, and only callers of the new methods pay for it. I also considered always rebuilding inside Update, which is shorter, but that calls the comparer for about every item, while moving one item only calls it along one path.

Update returns false when the item is absent and leaves the heap untouched. That is a normal situation for a search, where a node may already have been taken out, so an exception would be awkward, and the caller can follow a false with an Insert. Contains uses the same search for a caller that wants to know before it touches the rank. The path finder has to call Update itself to gain anything, and that is a separate step.

Tests should use a comparer over a cost array and drain the heap after each change: a lowered cost, a raised cost, an unchanged cost, and a change at the root and at the last slot. They should also pin down the b, b, c, x case, Rebuild after several costs change together, Update on a missing item returning false with the order intact, and Contains being false after Clear for an item that was waiting before. A check that two different items of equal cost are not mistaken for each other belongs there too.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Array-based binary min-heap: the children of i sit at 2i+1 and 2i+2, and nilIndex counts the
-    /// elements.
+    /// elements. The comparer may rank items by data kept outside the heap. When that data changes
+    /// for a waiting item, call Update, or Rebuild if it changed for many, before the next Insert
+    /// or Remove.
     /// </summary>
     public class MinHeap<T>
     {
@@ -47,6 +49,15 @@
             return nilIndex <= 0;
         }
 
+        /// <summary>
+        /// Tells whether the item is waiting in the heap. Items are matched by equality, not by the
+        /// comparer, since different items may share a priority.
+        /// </summary>
+        public bool Contains(T val)
+        {
+            return IndexOf(val, 0) >= 0;
+        }
+
         public void Insert(T val)
         {
             // Doubles capacity when full; a heap built with size 0 grows to 1.
@@ -74,6 +85,35 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Moves a waiting item to its proper place after its priority has gone up or down.
+        /// Returns false, and leaves the heap as it is, if the item is not waiting.
+        /// </summary>
+        public bool Update(T val)
+        {
+            int index = IndexOf(val, 0);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // If the item was inserted more than once, every copy may be out of place. Moving a single
+            // item only works while all the others are in order, so reorder everything instead.
+            if (IndexOf(val, index + 1) >= 0)
+            {
+                Rebuild();
+                return true;
+            }
+
+            // At most one of these moves anything. If the item goes up, its old parent lands at index,
+            // and that parent already belongs above everything below it.
+            BubbleUp(index);
+            BubbleDown(index);
+
+            return true;
+        }
+
         public void Clear()
         {
             // Slots are not cleared, so removed references are still held by the array.
@@ -81,6 +121,20 @@
         }
 
         /// <summary>
+        /// Restores the order of the whole heap after the priorities of any number of waiting items
+        /// have changed.
+        /// </summary>
+        public void Rebuild()
+        {
+            // Start at the last item that has a child and work back to the root, so both subtrees are
+            // in order by the time their parent is looked at.
+            for (int parent = (nilIndex / 2) - 1; parent >= 0; parent--)
+            {
+                BubbleDown(parent);
+            }
+        }
+
+        /// <summary>
         /// Prints every item in ascending order, which empties the heap.
         /// </summary>
         public void Print()
@@ -97,11 +151,37 @@
         }
 
         /// <summary>
+        /// Finds the first slot from start on that holds an equal item, or -1 if there is none.
+        /// </summary>
+        private int IndexOf(T val, int start)
+        {
+            EqualityComparer<T> equality = EqualityComparer<T>.Default;
+
+            // Slots from nilIndex on may still hold old items, so they are not searched.
+            for (int i = start; i < nilIndex; i++)
+            {
+                if (equality.Equals(heap[i], val))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Helper function to switch tree element levels to maintain minheap structure. 
         /// </summary>
         protected void BubbleUp()
         {
-            int child = nilIndex;
+            BubbleUp(nilIndex);
+        }
+
+        /// <summary>
+        /// Moves the item in slot child towards the root until its parent is no larger.
+        /// </summary>
+        protected void BubbleUp(int child)
+        {
             int parent = (int) Math.Floor((double)(child - 1) / 2);
 
             while(child > 0)
@@ -120,9 +200,16 @@
 
         protected void BubbleDown()
         {
-            int parent = 0;
-            int left = 1;
-            int right = 2;
+            BubbleDown(0);
+        }
+
+        /// <summary>
+        /// Moves the item in slot parent away from the root until neither child is smaller.
+        /// </summary>
+        protected void BubbleDown(int parent)
+        {
+            int left = (2 * parent) + 1;
+            int right = left + 1;
 
             // Only runs while both children exist; a lone left child is handled after the loop.
             while (right < nilIndex)
